When a location has several active effects, the info panel lists all their descriptions but its one icon shows only the last effect, so a player glancing at the picture can miss a midnight or terror effect. The icon should take turns through the pictures of all listed effects, starting with the first description's and showing repeated pictures only once per round. A location with a single picture should look as it does today. Loading a location again starts the round over. An immediate effect that carries no notifications should not bring up a leftover picture.

The panel has one sprite for effect icons, imageEffectIcon, and LoadModel writes to it from inside the loop over the location's effects. Each case of the switch on item.Timing unhides the sprite and calls ImageDatabase.LoadIcon or LoadAlly straight away, so every effect overwrites the picture its predecessor has just put there. The comment above the switch says as much: the last active effect in the list sets the icon, and for Immediate the last notification in its Effects wins.

The text does not have this problem, because each description is appended to locationEffect.Text. So the two halves of the same panel disagree. Take a location with an AtMidnight effect followed by a Terror effect, both active and described. Today the text has both lines, but the sprite loads Midnight and then TerrorEffect within the same call, and only the terror picture is ever drawn. The midnight one is lost.

The obvious alternative is one sprite per effect. That needs either more public sprite fields wired up in the scene or copies of the existing sprite placed at offsets I would have to guess, and the panel's layout is not something this class knows. Joining the pictures into one is no better, since ImageDatabase is only ever asked here to load one picture into one sprite. Letting the existing sprite take turns needs no scene work and keeps every public field as it is.

So the loop should collect instead of draw. Each case adds an entry to a list, in the order in which the descriptions are appended, and drawing happens once the loop is done. An entry needs the notification type and, for GainAlly, the Ally itself, because that picture goes through LoadAlly with ally.Id and not through LoadIcon. A small private class with those two fields is enough, with a null Ally meaning an ordinary icon.

With the same midnight and terror location, the list ends up holding Midnight and TerrorEffect. LoadModel unhides the sprite and loads Midnight, the picture belonging to the first line of text. After two seconds Update moves the index from 0 to 1 and loads TerrorEffect, and two seconds later the modulo takes it back to 0. The first picture seen therefore differs from today's, which is intended: the round follows the reading order of the text.

For a location with just one picture, nothing visible should change. The list has one entry, LoadModel unhides the sprite and loads it, and Update returns at once because the count is below two. With no entries at all, the sprite stays hidden from the Hide(true) that runs before the loop, as it does now when no case touches it. A GainAlly effect without an Ally reward also still adds nothing.

Repeats deserve some care. An Immediate effect may carry two notifications of the same type, or two effects may share the Terror timing, and showing the same picture twice in a row would look as if the rotation had stalled. I skip an entry whose type is already in the list. The check also compares whether an Ally is present, since a portrait and the plain icon for the Ally type are different pictures. Two GainAlly effects both use the first Ally reward of the same location, so treating their entries as equal loses nothing.

There is one odd case in the Immediate branch today. It unhides the sprite before walking item.Effects, so if that list is empty the sprite becomes visible with whatever picture was loaded into it last, possibly from another location. When the sprite is unhidden only because an entry exists, an empty Effects list simply contributes nothing, and the sprite stays hidden unless another effect supplies a picture.

Update should only load the next picture and never call Hide. If something else in the interface hides the sprite while the panel is away, a timer that kept unhiding it would work against that. Keeping Hide(false) in LoadModel alone leaves visibility decided at the same moment as today. Whether LoadIcon itself touches visibility still has to be checked, but it is probably limited to choosing the picture.

LoadModel can run repeatedly on the same component: the play view controller calls it with the active location. The list, the index and the timer must therefore be reset at the start, next to where the sprite is hidden, or a reload would add to the previous location's entries. This does mean that reloading the same location starts again from the first picture. I accept that, because comparing the old and new lists just to keep the position would add state for little gain.

For the timing I use Time.deltaTime and a constant of two seconds, which should be long enough to recognise an icon. The timer goes back to zero at each step instead of carrying the remainder, so a long frame advances the icon by one and never skips a picture. Update begins with the count check, so most locations cost almost nothing per frame. The header comment also needs a sentence, since it says the panel reflects the moment of the call and the icon now moves on afterwards.

A test should pin down the sequence for midnight followed by terror: Midnight right after LoadModel, TerrorEffect after two seconds, Midnight again after two more. It should also cover two Terror effects giving a picture that never changes, an Immediate effect with empty Effects leaving the sprite hidden, and a second LoadModel with a one-effect location dropping the earlier entries. A GainAlly effect listed beside an Entry effect is worth including too, because it is a mix that alternates between LoadAlly and LoadIcon.

@@ -2,7 +2,8 @@
  * Fills a location's info panel: the active effect texts with a single icon, flavor text, trophy
  * value, reward and failure lists, and a fail button. The button's label, or its replacement by
  * instructions, follows the current GameModel state. LoadModel does all of this in one pass, so
- * the panel reflects the game state at the time of the call.
+ * the panel reflects the game state at the time of the call. Only the effect icon changes after
+ * that: when the listed effects have several icons, Update shows them in turn.
  */
 using UnityEngine;
 
@@ -20,8 +21,38 @@
 	private bool _visible;
 	public bool IsVisible { get { return _visible; } }
 
+	// How long each effect icon stays up when there are several.
+	private const float SecondsPerIcon = 2f;
+
+	// One picture for the effect icon. Ally is null unless the picture is an ally's portrait.
+	private class EffectIcon
+	{
+		public GameNotification.GameNotificationType Type;
+		public Ally Ally;
+	}
+
+	private System.Collections.Generic.List<EffectIcon> _effectIcons = new System.Collections.Generic.List<EffectIcon>();
+	private int _iconIndex;
+	private float _iconTimer;
+
 	// Use this for initialization
 	private void Start () {
+	}
+
+	// Moves on to the next effect icon once the current one has been up long enough.
+	private void Update ()
+	{
+		if (_effectIcons.Count < 2)
+		{
+			return;
+		}
+		_iconTimer += Time.deltaTime;
+		if (_iconTimer >= SecondsPerIcon)
+		{
+			_iconTimer = 0f;
+			_iconIndex = (_iconIndex + 1) % _effectIcons.Count;
+			ShowCurrentIcon();
+		}
 	}
 
 	public void LoadModel(Location toShow)
@@ -31,6 +62,9 @@
 		// Cleared before the loop so that reloading does not add to the previous text.
 		locationEffect.Text = string.Empty;
 		imageEffectIcon.Hide(true);
+		_effectIcons.Clear();
+		_iconIndex = 0;
+		_iconTimer = 0f;
 		foreach (LocationEffect item in list)
 		{
 			// Inactive effects and empty descriptions are skipped; the remaining descriptions are
@@ -42,49 +76,48 @@
 					locationEffect.Text += "\n";
 				}
 				locationEffect.Text += item.EffectDescriptionWithQualifier;
-				// All effects share one icon, so the last active effect in the list sets it; for
-				// Immediate, the last notification in its Effects wins.
+				// All effects share one icon, so their pictures are collected here in the order of
+				// the descriptions; Immediate adds one for each notification in its Effects.
 				switch (item.Timing)
 				{
 				case LocationEffect.EffectTiming.AtMidnight:
-					imageEffectIcon.Hide(false);
-					ImageDatabase.LoadIcon(GameNotification.GameNotificationType.Midnight, imageEffectIcon);
+					AddEffectIcon(GameNotification.GameNotificationType.Midnight, null);
 					break;
 				case LocationEffect.EffectTiming.Terror:
-					imageEffectIcon.Hide(false);
-					ImageDatabase.LoadIcon(GameNotification.GameNotificationType.TerrorEffect, imageEffectIcon);
+					AddEffectIcon(GameNotification.GameNotificationType.TerrorEffect, null);
 					break;
 				case LocationEffect.EffectTiming.Entry:
-					imageEffectIcon.Hide(false);
-					ImageDatabase.LoadIcon(GameNotification.GameNotificationType.EntryEffect, imageEffectIcon);
+					AddEffectIcon(GameNotification.GameNotificationType.EntryEffect, null);
 					break;
 				case LocationEffect.EffectTiming.StormEffect:
-					imageEffectIcon.Hide(false);
-					ImageDatabase.LoadIcon(GameNotification.GameNotificationType.StormEffect, imageEffectIcon);
+					AddEffectIcon(GameNotification.GameNotificationType.StormEffect, null);
 					break;
 				case LocationEffect.EffectTiming.Immediate:
-					imageEffectIcon.Hide(false);
 					foreach (GameNotification effect in item.Effects)
 					{
-						ImageDatabase.LoadIcon(effect.ID, imageEffectIcon);
+						AddEffectIcon(effect.ID, null);
 					}
 					break;
 				// Uses the first Ally reward, casting its Data to an ally ID; without such a
-				// reward the icon stays hidden.
+				// reward no picture is added.
 				case LocationEffect.EffectTiming.GainAlly:
 					foreach (GameNotification reward in toShow.Rewards)
 					{
 						if (reward.ID == GameNotification.GameNotificationType.Ally)
 						{
-							Ally ally = AllyFactory.Create((Ally.AllyID)reward.Data);
-							imageEffectIcon.Hide(false);
-							ImageDatabase.LoadAlly(ally.Id, imageEffectIcon);
+							AddEffectIcon(reward.ID, AllyFactory.Create((Ally.AllyID)reward.Data));
 							break;
 						}
 					}
 					break;
 				}
 			}
+		}
+		// The icon stays hidden when no listed effect has a picture.
+		if (_effectIcons.Count > 0)
+		{
+			imageEffectIcon.Hide(false);
+			ShowCurrentIcon();
 		}
 		// Falls back to a localized no-effect text when no active effect had a description.
 		if (locationEffect.Text == string.Empty)
@@ -116,4 +149,35 @@
 		System.Collections.Generic.List<GameNotification> failures = toShow.Failures;
 		this.failures.LoadModel(failures);
 	}
+
+	// Adds a picture to the round unless it is already there. All ally portraits of a location
+	// come from its first Ally reward, so two of them are always the same picture.
+	private void AddEffectIcon(GameNotification.GameNotificationType type, Ally ally)
+	{
+		foreach (EffectIcon icon in _effectIcons)
+		{
+			if (icon.Type == type && (icon.Ally == null) == (ally == null))
+			{
+				return;
+			}
+		}
+		EffectIcon added = new EffectIcon();
+		added.Type = type;
+		added.Ally = ally;
+		_effectIcons.Add(added);
+	}
+
+	// Only loads the picture; whether the icon is visible is decided in LoadModel.
+	private void ShowCurrentIcon()
+	{
+		EffectIcon current = _effectIcons[_iconIndex];
+		if (current.Ally != null)
+		{
+			ImageDatabase.LoadAlly(current.Ally.Id, imageEffectIcon);
+		}
+		else
+		{
+			ImageDatabase.LoadIcon(current.Type, imageEffectIcon);
+		}
+	}
 }
